The zone audio hub has dictionary forms for its queries (volume, mute, route), so a client can read many zones in one call. The setters have no such form. A panel that wants to mute every zone, set the same volume in a group of rooms, or route several zones to a shared source has to make one call per zone and piece the results back together.

I want each setter to also accept a list of zone ids. It should apply the same values to every zone and return one response per zone, so one bad zone does not spoil the rest.

Today every setter works on exactly one zone. SetVolumePercent, SetVolumeDb, SetMute and SetAudioRoute each take a single id and wrap their work in a try/catch. Each returns a CwsResponse whose Status is "Success", "Failure" or "Error", and each pushes the read-back state to the other clients. The query side already has GetVolumeDict, GetMuteDict and GetAudioRouteDict. Those map each id to its own response via ToDictionary over the shared private logic method. So the multi-zone idea is already part of this hub's contract, but only for reads. A client that wants "mute everything" has to loop over SetMute itself, making one round trip per zone.

The natural shape for the new methods mirrors the getters. They are separate hub methods with a Dict suffix, and each returns Dictionary<string, CwsResponse> keyed by zone id. I keep them as separately named methods rather than overloads because SignalR dispatches hub calls by method name, which is probably also why the getters carry the suffix. The existing single-zone methods stay exactly as they are. The hub is mapped at "/zoneaudio", and current clients call those names with those arguments, so nothing they receive changes.

The getters share a private logic method with their single-zone forms. For the setters I do not need that split, because the public setters already return their errors as responses instead of throwing. The dictionary forms can therefore call SetVolumePercent, SetVolumeDb, SetMute and SetAudioRoute directly. All of the existing behaviour then carries over unchanged for each zone. That covers the "Failure" status with Available_Zones for an unknown id in the volume setters and the "Error" status in the mute and route setters. It also covers the all-zero source id going to SetAudioRouteOff, and the per-zone broadcasts to Clients.Others. Duplicating that logic would only invite drift.

The one place I deliberately depart from the getters is duplicate ids. GetVolumeDict uses ToDictionary, and per its own summary a repeated id throws from the hub call. For a read that is harmless. For a write it would be bad, because the exception would arrive after earlier zones had already been changed and broadcast. The caller would see a failed call but the rooms would be in a half-applied state. So a small shared helper walks zones.Distinct(), awaits the setter for each id and stores the response under that id. A repeated id is applied once and appears once in the result.

I run the zones one after another instead of with Task.WhenAll. Each setter issues a command to the zone and then a SendAsync. Running them in sequence keeps the broadcasts in the same order as the list and avoids firing many commands at the audio hardware at once, which is probably what the underlying zone objects expect. A list of a few dozen zones is cheap either way. Because every setter catches its own exceptions, one zone failing, even in its SendAsync, gives that zone an "Error" entry and the loop continues.

A few edge cases remain. A null list makes Distinct throw, so the call fails before any zone is touched, which matches the getters. A null id inside the list behaves differently. Its setter returns an Error response, because the lookup throws inside the try, but storing it under a null key in the result dictionary throws. That happens after any earlier ids have been applied. I accept that as the same class of misuse the getters reject, and note it in the summary. An empty list simply returns an empty dictionary and broadcasts nothing.

Take an example. SetMuteDict with ["lobby", "bar", "lobby", "nowhere"] and true first sets SetMuteState(true) on lobby and sends "MuteChanged" to others, then does the same for bar. For nowhere it gets a response with Status "Error", "Room not found" and the Available_Zones list. The result has three keys. Today the same request takes four separate SetMute calls, one of them a redundant second mute of lobby. Feeding that same list to GetMuteDict would throw on the repeated "lobby".

A second example is SetAudioRouteDict with ["lobby", "bar"] and the all-zero source id. Each zone goes through SetAudioRoute, which hands it to SetAudioRouteOff. Both zones are cleared with input 0, each gets its own "RouterChanged" broadcast carrying the all-zero id, and each maps to its own Success response holding Status and Route_5002.

Beyond the new methods and the helper, the header comment needs a touch. It currently says only the getters have a dictionary form, which would no longer be the whole story. Each new method gets a short summary in the style of the neighbouring ones. The helper needs Func and Distinct, and System and System.Linq are already imported.

A test should pin down several things. One response per distinct id, with duplicates applied once and not throwing. An unknown zone produces its failure entry while its neighbours still succeed, with "Failure" for the volume forms and "Error" for mute and route. Zones are changed in list order. The single-zone methods return exactly what they do now.

@@ -5,7 +5,8 @@
  * other connected client ("VolumeChanged", "MuteChanged" or "RouterChanged"), and returns the
  * result to the caller in a CwsResponse. Per-zone work is wrapped in try/catch, so failures come
  * back as a response with Status "Error" and the exception message. Each getter has a single-zone
- * and a dictionary form sharing one private method.
+ * and a dictionary form sharing one private method. Each setter also has a dictionary form that
+ * applies the same values to every listed zone, one zone at a time, and returns a response per zone.
  */
 using Microsoft.AspNetCore.SignalR;
 using Newtonsoft.Json;
@@ -90,6 +91,15 @@
 			}
 		}
 		/// <summary>
+		/// Dictionary form of SetVolumePercent: the same level and ramp go to every listed zone, and
+		/// each id maps to its own response.
+		/// </summary>
+		public Task<Dictionary<string, CwsResponse>> SetVolumePercentDict(IEnumerable<string> zones, int level, int ramp)
+		{
+			return ForEachZone(zones, zoneid => SetVolumePercent(zoneid, level, ramp));
+		}
+
+		/// <summary>
 		/// Same flow as SetVolumePercent, but the level is in dB. The reply and the broadcast still
 		/// carry both percent and dB.
 		/// </summary>
@@ -138,6 +148,14 @@
 					}
 				};
 			}
+		}
+
+		/// <summary>
+		/// Dictionary form of SetVolumeDb, with the same rules as SetVolumePercentDict.
+		/// </summary>
+		public Task<Dictionary<string, CwsResponse>> SetVolumeDbDict(IEnumerable<string> zones, int level, int ramp)
+		{
+			return ForEachZone(zones, zoneid => SetVolumeDb(zoneid, level, ramp));
 		}
 
 		/// <summary>
@@ -267,6 +285,30 @@
 					Message = message
 				};
 			}
+		}
+
+		/// <summary>
+		/// Dictionary form of SetMute: every listed zone gets the same state and its own response.
+		/// </summary>
+		public Task<Dictionary<string, CwsResponse>> SetMuteDict(IEnumerable<string> zones, bool state)
+		{
+			return ForEachZone(zones, zoneid => SetMute(zoneid, state));
+		}
+
+		/// <summary>
+		/// Runs a setter for each distinct id in list order and collects the responses. Unlike the
+		/// getters' ToDictionary, a repeated id is applied once instead of throwing part way through,
+		/// when earlier zones have already changed. A null list throws before any zone is touched; a
+		/// null id throws once it is reached.
+		/// </summary>
+		private static async Task<Dictionary<string, CwsResponse>> ForEachZone(IEnumerable<string> zones, Func<string, Task<CwsResponse>> setter)
+		{
+			var results = new Dictionary<string, CwsResponse>();
+			foreach (var zoneid in zones.Distinct())
+			{
+				results[zoneid] = await setter(zoneid);
+			}
+			return results;
 		}
 
 		public CwsResponse GetMute(string zoneid)
@@ -453,6 +495,15 @@
 		}
 
 		/// <summary>
+		/// Dictionary form of SetAudioRoute: each listed zone is routed to the source with this id,
+		/// looked up in that zone's own AvailableSources. The all-zero id clears every listed zone.
+		/// </summary>
+		public Task<Dictionary<string, CwsResponse>> SetAudioRouteDict(IEnumerable<string> zones, string sourceid)
+		{
+			return ForEachZone(zones, zoneid => SetAudioRoute(zoneid, sourceid));
+		}
+
+		/// <summary>
 		/// Clears the zone's route by sending input 0 with stereo off.
 		/// </summary>
 		public async Task<CwsResponse> SetAudioRouteOff(string zoneid)
